A scheduled task can be disabled in the Windows scheduler, but this view can neither turn it off nor turn it back on. When a task is disabled, the Run/Stop button is greyed out and nothing in the view lets the user recover. The only remedies are to delete the task and recreate its triggers, or to leave the app. The trigger summary is also misleading for a disabled task, because it still counts triggers as active even though none of them can fire.

Users should be able to enable and disable a task from the view. If the task is running when they disable it, they should be asked whether the current run should stop too. For a disabled task, the trigger summary should show that nothing is active.

Today the view model exposes the task's last result, its last and next run time, its state, and commands for running, stopping and deleting the task and adding triggers. `CanClickRunStopButton` is true only when `IsTaskReady || IsTaskRunning`, and the comment above it says disabled or queued tasks cannot be toggled. That rule is sensible for Run/Stop, but it leaves a disabled task stranded. The scheduler still has it registered with all its triggers, the row still shows it, and the only action left is `DeleteTaskCommand`. Deleting it also removes its entries from `_appConfig.ScheduledTasks`, so the user loses the schedule they built just to get a working task back.

The same gap applies in the other direction. Nothing here lets a user pause a task without deleting it. Per-trigger enabling exists, since `TriggersInfo` counts `t.Enabled` over the trigger rows. However, switching off every trigger one at a time is clumsy, and it loses the information about which triggers were on.

`TriggersInfo` reads `$"{Triggers.Count} ({Triggers.Count(t => t.Enabled)} active)"`. Take a task with three triggers, two of them enabled, that has been disabled as a whole. The summary shows "3 (2 active)", the state column shows the disabled state, and the Run button is disabled. The summary claims two triggers are live, but a disabled task never starts from any trigger. The number is accurate per row but wrong as a description of what will happen.

The scheduler library already models this directly. The registered `Task` has an `Enabled` property that applies to the registered task immediately, so no re-registration of the definition is needed. That is the lever I want. I considered toggling `Definition.Settings.Enabled` and re-registering, but that path rewrites the whole definition. It also risks side effects on credentials and triggers that this class otherwise leaves alone, and `_scheduledTask` would then have to be replaced. Setting `Enabled` on the registered task keeps the same `Task` instance, so `ScheduledTask`, the trigger rows and the `PropertyChanged` subscription all stay valid.

I also considered disabling every trigger through the trigger rows instead. That would destroy the per-trigger flags the user chose, and re-enabling would have to guess which ones to turn back on. Task-level enabling keeps the trigger flags untouched, so turning the task back on restores exactly the previous schedule.

So I am adding an `IsTaskEnabled` property that reads `_scheduledTask.Enabled`, and a label property for the button. The label names the action a click performs: "Disable" while enabled and "Enable" while disabled, mirroring how `RunStopButtonContent` already names the action. There is also a new `ToggleTaskEnabledCommand`, wired in the constructor next to the other commands. I make it an `AsyncRelayCommand` because disabling may need a confirmation dialog through `_dialogService`, just as `OnDeleteTaskAsync` does. A useful side effect is that an `AsyncRelayCommand` does not allow concurrent executions by default, so a double click cannot start a second toggle while the dialog is open.

The interesting case is disabling a task that is currently running. Disabling only prevents future starts, so the running instance would keep going. Whether that is desired depends on the user: they might be disabling because the transfer is misbehaving, or just pausing future runs while letting the current one finish. I ask with `ShowConfirmAsync` and treat only `MessageDialogResult.Affirmative` as "stop the run". A negative answer, or a dismissed dialog, means the task is disabled and the run continues. In neither case is the disable itself cancelled, since the user already clicked Disable.

Ordering matters here. The run may finish while the dialog is open, so I re-read `IsTaskRunning` after the answer and fold it into the stop decision before changing anything. I then set `Enabled = false` first and call `Stop()` afterwards. If `Stop()` throws, the task is at least no longer scheduled, which is the more important half of what the user asked for. Disabling first also avoids depending on what the state reads as for a disabled task with a live instance, because the decision to stop was made beforehand.

Error handling follows the pattern of `OnRunOrStopTaskNow`. The body runs in a try, and the finally block calls `NotifyProperties()`, so the buttons and state columns reflect what is actually registered even when the scheduler rejects the change, for example for lack of rights. The exception is not swallowed, and it still propagates exactly as Run/Stop failures do. The library probably raises its own `PropertyChanged` when `Enabled` is set, which already routes to `NotifyProperties()` through the constructor's subscription. Refreshing twice is harmless, and the explicit call covers the failure path.

`NotifyProperties()` has to learn about the new properties, so it raises `IsTaskEnabled` and the button label next to `RunStopButtonContent`. It already raises `TriggersInfo`, `State` and `CanClickRunStopButton`, and those are exactly the other values that move when the enabled flag flips.

`TriggersInfo` becomes conditional. While the task is enabled it keeps its current text exactly, so nothing changes for the common case. While the task is disabled it reports "3 (0 active, task disabled)" for the example above, still giving the trigger count but making clear why nothing will fire. After the user clicks Enable, the same task shows "3 (2 active)" again, the state goes back to ready, and `CanClickRunStopButton` becomes true. This works because `IsTaskReady` is computed from the state, which the refresh re-reads. The doc comment on `TriggersInfo` is updated to explain the zero, and the comment on `CanClickRunStopButton` is reworded: "toggled" now collides with the new enable toggle, and the comment should point users to enabling a disabled task first.

Deleting, adding triggers and disposing are unaffected. The app config entries are not touched by enabling or disabling, because they describe which configuration has a task, not whether the task is active. Callers that construct the view model, subscribe to `TaskDeleted`, read `TaskId` and `Config`, and dispose it keep working unchanged, since only members are added. Whatever view binds to this class will probably need a button bound to the new command and label, but that lives outside this class.

A test should use a fake dialog service and a registered task and pin these points. Enabling a disabled task sets `Enabled` to true and raises `IsTaskEnabled`, `TriggersInfo` and `CanClickRunStopButton`. Disabling an idle task never shows the dialog. Disabling a running task with an affirmative answer leaves the task disabled and stopped. A negative answer leaves the task disabled but still running. `TriggersInfo` reads "N (0 active, task disabled)" whenever the task is disabled, whatever the per-trigger flags are. A scheduler failure still refreshes the properties and rethrows.

@@ -53,6 +53,7 @@
         DeleteTaskCommand = new AsyncRelayCommand(OnDeleteTaskAsync);
         RunStopTaskNowCommand = new RelayCommand(OnRunOrStopTaskNow);
         AddTriggerCommand = new RelayCommand(OnAddTrigger);
+        ToggleTaskEnabledCommand = new AsyncRelayCommand(OnToggleTaskEnabledAsync);
     }
 
     /// <summary>
@@ -91,9 +92,12 @@
     public ObservableCollection<TaskTriggerViewModel> Triggers { get; }
 
     /// <summary>
-    /// Additional info for the triggers
-    /// </summary>
-    public string TriggersInfo => $"{Triggers.Count} ({Triggers.Count(t => t.Enabled)} active)";
+    /// Additional info for the triggers. While the whole task is disabled none of its triggers can
+    /// fire, so the active count is reported as zero regardless of each trigger's own flag.
+    /// </summary>
+    public string TriggersInfo => IsTaskEnabled
+        ? $"{Triggers.Count} ({Triggers.Count(t => t.Enabled)} active)"
+        : $"{Triggers.Count} (0 active, task disabled)";
 
     /// <summary>
     /// The result of the last task run
@@ -135,6 +139,17 @@
     public TaskState? State => _scheduledTask.State;
 
     /// <summary>
+    /// Whether the registered task is enabled. A disabled task keeps its triggers but never starts
+    /// on its own.
+    /// </summary>
+    public bool IsTaskEnabled => _scheduledTask.Enabled;
+
+    /// <summary>
+    /// Label for the enable/disable button, naming the action a click performs
+    /// </summary>
+    public string EnableDisableButtonContent => IsTaskEnabled ? "Disable" : "Enable";
+
+    /// <summary>
     /// Command for deleting the task
     /// </summary>
     public AsyncRelayCommand DeleteTaskCommand { get; }
@@ -202,7 +217,8 @@
     public bool IsTaskNotRunning => !IsTaskRunning;
     /// <summary>
     /// Run/Stop is allowed only when the task is Ready or Running; disabled or queued tasks cannot
-    /// be toggled.
+    /// be run or stopped here. A disabled task has to be enabled first through
+    /// <see cref="ToggleTaskEnabledCommand"/>.
     /// </summary>
     public bool CanClickRunStopButton => IsTaskReady || IsTaskRunning;
 
@@ -230,6 +246,58 @@
     }
 
     /// <summary>
+    /// Command for switching the task between enabled and disabled
+    /// </summary>
+    public AsyncRelayCommand ToggleTaskEnabledCommand { get; }
+
+    /// <summary>
+    /// Enables a disabled task or disables an enabled one. The change applies to the registered
+    /// task right away; its triggers and app config entry are left untouched, so enabling it again
+    /// restores the previous schedule.
+    /// </summary>
+    public async System.Threading.Tasks.Task OnToggleTaskEnabledAsync()
+    {
+        try
+        {
+            if (!IsTaskEnabled)
+            {
+                _scheduledTask.Enabled = true;
+            }
+            else
+            {
+                // Disabling only prevents future runs, so a run in progress would keep going. The
+                // user decides whether it is stopped as well.
+                var stopRun = false;
+                if (IsTaskRunning)
+                {
+                    var result = await _dialogService.ShowConfirmAsync(
+                        "Stop current run?",
+                        "The task is running right now. Disabling it only prevents future runs. Do you also want to stop the run in progress?",
+                        "Stop run",
+                        "Keep running");
+                    // The state is read again because the run may have finished while the dialog
+                    // was open.
+                    stopRun = result == MessageDialogResult.Affirmative && IsTaskRunning;
+                }
+
+                // The task is disabled before stopping, so a failed stop still leaves no future
+                // runs scheduled.
+                _scheduledTask.Enabled = false;
+                if (stopRun)
+                {
+                    _scheduledTask.Stop();
+                }
+            }
+        }
+        finally
+        {
+            // Refreshes even when the scheduler rejects the change, so the buttons and state
+            // reflect what is really registered; the exception still propagates.
+            NotifyProperties();
+        }
+    }
+
+    /// <summary>
     /// Notify UI properties have updated
     /// </summary>
     public void NotifyProperties()
@@ -248,6 +316,9 @@
 
         OnPropertyChanged(nameof(RunStopButtonContent));
 
+        OnPropertyChanged(nameof(IsTaskEnabled));
+        OnPropertyChanged(nameof(EnableDisableButtonContent));
+
         OnPropertyChanged(nameof(ScheduledTask));
 
         OnPropertyChanged(nameof(TriggersInfo));
